PlayerScreen.Look is only checked against one still screen: a language form with a button hidden before the first print, under a message box. Nothing checks that the print keeps up when the screen changes, so a Look that went on reporting stale controls or a closed window would pass. We want cases where controls of the open form are shown and hidden again, and where the form is closed while the message box stays up. The language form must also be closed when a check fails midway, so one failure does not disturb later tests. Every existing check stays.

The existing Look test builds a screen, prints it once and compares the lines. It opens the language form, hides BT_Lang4, puts an OK-only message box on top and then calls PlayerScreen.Look a single time. Everything it asserts is about that one moment, and the hidden button is already hidden when the only print is taken.

That leaves the more interesting half of the job open. Look is useful because it tells what is on the screen now, and now keeps moving: controls are switched on and off and forms are closed. An implementation that collected its windows or controls on the first call and repeated them afterwards would satisfy every current assertion, because there is never a second call to expose it.

A second weakness sits at the end of the same test. The form is closed by the last statement, and the comment there says why it matters: the FormsManager instance is shared. But an xUnit assertion fails by throwing. If lines[0] came out as "look: 3 windows, top first", the very first Assert.Equal would throw and CloseForm would never run, so the language form could reach whichever test comes next and make that one fail for a misleading reason.

With several tests opening the form, that matters more, so I settle the closing first. xUnit makes a new instance of the test class for each test and calls Dispose after it, whether it passed or not. I let the class implement IDisposable, keep the open form in a field, and have Dispose close it. A try/finally in each test would work too, but it would wrap every body in another level and would have to be remembered for each new case.

The field also answers whether there is anything to close. The class holds a test that reads event triggers, and Dispose runs after that one as well. I do not want to assume that CloseForm accepts a form that was never opened, so CloseLanguageForm returns at once when the field is null and clears it after closing. That also makes it safe for a test to close the form itself and for Dispose to come along later.

The setup is too long to repeat three times: the factory, the form, the camera, CameraMgr, UIMgr with its root, and the message box. I move it unchanged in substance into ShowLanguageFormUnderMessageBox. The form is stored in the field as soon as ShowForm returns, so even a failure later in the setup still leads to it being closed. PlayerLoopHost.Reset stays as the first line of each test, so that it remains plain where every case starts from.

I considered growing the one existing test with further steps instead. That would save running the setup again, but its name promises the shown windows and their shown controls, and a failure in the first part would hide what happens after a change. Separate cases give separate answers. The price is that the setup has to work more than once in a process; the Reset at the top is probably there for just that, but it is the assumption to confirm when the tests run.

The printing and splitting go into a small Look helper that returns the lines. It takes a fresh StringWriter on every call, which is important here: with a shared writer, a second print would still contain the text of the first, and a check that something has disappeared could not succeed. A few expected lines are now needed in more than one case, so they become constants with exactly the text they have today.

The first new case changes controls while the form stays open. It first confirms that no line mentions BT_Lang4, then makes that button visible and hides La_title. Today, with the title shown, the line after the window is the title "[#EFE685]Language" and the one after it is BT_Lang1 with "Korean". After the change of visibility, the line directly after the window has to be the BT_Lang1 line, no line may mention La_title, and a line for BT_Lang4 has to exist. The header still has to say two windows, since neither window went away.

For BT_Lang4 I only ask for a line that begins with two spaces and the name. Its caption is not pinned by anything in the present assertions, and I would rather not guess it. The indentation is worth keeping in the check, because it says the button is printed at the same level as BT_Lang1 and not just mentioned somewhere.

The second new case closes the form under the message box. Before closing, the language window line must be among the printed lines; without that check, the later absence would prove little. After closing, the window line must be gone and so must every line mentioning BT_Lang, because a print that dropped the heading but kept the controls would be just as wrong. The message box must still be the window at lines[1], with its "The server is busy." note.

I leave the header out of that last case on purpose. The present text is "look: 2 windows, top first", and nothing here settles whether a single window is announced in the singular or the plural. Fixing a wording by guesswork would make the test about grammar. The case also expects CloseForm to take effect at once, with no frame run in between; the current use of it as the closing step of a test suggests so, but it still has to be checked.

The original test keeps all its assertions, in the same order and with the same values: the header, the message box window, the note, the button and its label, the absence of hidden controls, the position of the language window and the two lines after it. Only its closing statement moves to Dispose. The comment at the top of the source speaks of one other test that shows the two kinds of window, so I bring it up to date with the three states that are now covered.

@@ -2,8 +2,8 @@
  * Runs the game's own loaders and screen printer inside the test process after resetting the
  * player-loop host. One test builds a data folder of symbolic links to the shipped Assets with a
  * single trigger file replaced. The event-trigger loader then reads that folder while frames run.
- * The other test shows an EZ GUI form and an NGUI message box, then checks what PlayerScreen.Look
- * prints of them.
+ * The other tests show an EZ GUI form under an NGUI message box, then check what PlayerScreen.Look
+ * prints of them: as they open, after controls are shown and hidden, and after the form is closed.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +16,31 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class PlayerTests
+    public class PlayerTests : IDisposable
     {
+        // Lines that Look is expected to print in more than one of the tests.
+        const string MessageBoxWindow = "window DLG_SubConfirm_mobile(Clone)";
+        const string MessageBoxNote = "  Label_Note UILabel \"The server is busy.\"";
+        const string LanguageWindow = "window LANG_SELECT_DLG (Lang_Select_Dlg)";
+        const string KoreanButton = "  BT_Lang1 Button \"Korean\"";
+
+        // The language form while a test has it open, otherwise null.
+        EzForm language;
+
+        // The FormsManager instance is shared, so a form left open, also by a failed check, is
+        // closed here to keep it from reaching later tests.
+        public void Dispose()
+        {
+            CloseLanguageForm();
+        }
+
+        void CloseLanguageForm()
+        {
+            if (language == null) return;
+            NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.LANG_SELECT_DLG);
+            language = null;
+        }
+
         static string DataRoot()
         {
             string dir = AppContext.BaseDirectory;
@@ -60,6 +83,36 @@
             return folder;
         }
 
+        /// <summary>
+        /// Opens the language form with its button BT_Lang4 hidden, and an OK-only message box over it.
+        /// </summary>
+        void ShowLanguageFormUnderMessageBox()
+        {
+            PlayerLoopHost.DataFolder = DataRoot();
+            FormsManager forms = NrTSingleton<FormsManager>.Instance;
+            forms.SetCreateFactory(new CCreateFormFactory_User());
+            // An EZ GUI window built from its UI file, one of its buttons hidden...
+            language = forms.ShowForm(G_ID.LANG_SELECT_DLG);
+            language.GetControl("BT_Lang4").Visible = false;
+            // ...under an NGUI form from its prefab, its Cancel button hidden by the form.
+            GameObject camera = new GameObject("TerritoryCamera");
+            CameraMgr cameras = new GameObject("CameraMgr").AddComponent<CameraMgr>();
+            cameras.territory_Cam = camera.AddComponent<UICamera>();
+            camera.AddComponent<CameraHandler>();
+            UIMgr ui = MonoBehaviour_Singleton<UIMgr>.Instance;
+            ui.uiRoot2D = new GameObject("UIRoot").AddComponent<UIRoot>();
+            ui.Init();
+            MsgBoxUI.Create((sender, obj) => { }, 5, "Notice", "The server is busy.", eMsgType.MB_OK);
+        }
+
+        /// <summary>What PlayerScreen.Look prints of the screen as it is now, line by line.</summary>
+        static string[] Look()
+        {
+            var screen = new StringWriter();
+            PlayerScreen.Look(screen);
+            return screen.ToString().Replace("\r", "").Split('\n');
+        }
+
         [Fact]
         public void TheTerritorySectionsTriggersAreReadFromTheDataFolderThroughTheGamesLoader()
         {
@@ -84,43 +137,60 @@
         public void LookPrintsTheShownWindowsOfBothUISystemsWithTheirShownControls()
         {
             PlayerLoopHost.Reset();
-            PlayerLoopHost.DataFolder = DataRoot();
-            FormsManager forms = NrTSingleton<FormsManager>.Instance;
-            forms.SetCreateFactory(new CCreateFormFactory_User());
-            // An EZ GUI window built from its UI file, one of its buttons hidden...
-            EzForm language = forms.ShowForm(G_ID.LANG_SELECT_DLG);
-            language.GetControl("BT_Lang4").Visible = false;
-            // ...under an NGUI form from its prefab, its Cancel button hidden by the form.
-            GameObject camera = new GameObject("TerritoryCamera");
-            CameraMgr cameras = new GameObject("CameraMgr").AddComponent<CameraMgr>();
-            cameras.territory_Cam = camera.AddComponent<UICamera>();
-            camera.AddComponent<CameraHandler>();
-            UIMgr ui = MonoBehaviour_Singleton<UIMgr>.Instance;
-            ui.uiRoot2D = new GameObject("UIRoot").AddComponent<UIRoot>();
-            ui.Init();
-            MsgBoxUI.Create((sender, obj) => { }, 5, "Notice", "The server is busy.", eMsgType.MB_OK);
+            ShowLanguageFormUnderMessageBox();
 
-            var screen = new StringWriter();
-            PlayerScreen.Look(screen);
-
-            string[] lines = screen.ToString().Replace("\r", "").Split('\n');
+            string[] lines = Look();
             // Look writes a header with the window count, then each window with its shown controls
             // indented two spaces per level, starting with the message box over the language form.
             Assert.Equal("look: 2 windows, top first", lines[0]);
-            Assert.Equal("window DLG_SubConfirm_mobile(Clone)", lines[1]);
-            Assert.Contains("  Label_Note UILabel \"The server is busy.\"", lines);
+            Assert.Equal(MessageBoxWindow, lines[1]);
+            Assert.Contains(MessageBoxNote, lines);
             Assert.Contains("  Button_OK UITextButton", lines);
             Assert.Contains("    Label UILabel", lines);
             // None of the hidden controls gives a line, whether it was hidden by the test or by
             // the OK-only box.
             Assert.DoesNotContain(lines, l => l.Contains("Button_Cancel") || l.Contains("BT_Lang4") || l.Contains("DT_Check"));
-            int window = Array.IndexOf(lines, "window LANG_SELECT_DLG (Lang_Select_Dlg)");
+            int window = Array.IndexOf(lines, LanguageWindow);
             Assert.True(window > 1);
             Assert.Equal("  La_title Label \"[#EFE685]Language\"", lines[window + 1]);
-            Assert.Equal("  BT_Lang1 Button \"Korean\"", lines[window + 2]);
-            // The FormsManager instance is shared, so the form is closed here to keep it from
-            // reaching later tests.
-            forms.CloseForm(G_ID.LANG_SELECT_DLG);
+            Assert.Equal(KoreanButton, lines[window + 2]);
+        }
+
+        [Fact]
+        public void LookFollowsControlsShownAndHiddenWhileTheirFormIsOpen()
+        {
+            PlayerLoopHost.Reset();
+            ShowLanguageFormUnderMessageBox();
+            Assert.DoesNotContain(Look(), l => l.Contains("BT_Lang4"));
+
+            language.GetControl("BT_Lang4").Visible = true;
+            language.GetControl("La_title").Visible = false;
+
+            string[] lines = Look();
+            Assert.Equal("look: 2 windows, top first", lines[0]);
+            Assert.Contains(lines, l => l.StartsWith("  BT_Lang4 "));
+            Assert.DoesNotContain(lines, l => l.Contains("La_title"));
+            // With the title gone, the first button comes straight after its window.
+            int window = Array.IndexOf(lines, LanguageWindow);
+            Assert.True(window > 1);
+            Assert.Equal(KoreanButton, lines[window + 1]);
+        }
+
+        [Fact]
+        public void LookDropsAClosedFormAndKeepsTheMessageBoxThatWasOverIt()
+        {
+            PlayerLoopHost.Reset();
+            ShowLanguageFormUnderMessageBox();
+            Assert.Contains(LanguageWindow, Look());
+
+            CloseLanguageForm();
+
+            string[] lines = Look();
+            Assert.Equal(MessageBoxWindow, lines[1]);
+            Assert.Contains(MessageBoxNote, lines);
+            // Neither the window nor any of its buttons is left behind.
+            Assert.DoesNotContain(LanguageWindow, lines);
+            Assert.DoesNotContain(lines, l => l.Contains("BT_Lang"));
         }
     }
 }
